Opening a home menu detail panel while it is still sliding shut goes wrong. The unfinished hide still owns the node: when it completes, the panel that was just reopened is switched off, and if it never completes, the close and icon buttons stay dead. The most recent accepted request should decide what is on screen. A show made during a hide must always be honoured, forced or not, and must leave the panel up with both buttons working. The same goes for a show or hide made from an OnShow or OnHide handler. Ordinary shows and hides should behave as they do today.

The trouble sits in the gap between starting a hide and finishing it. HideDetailPanel disables closeButton and iconButton, raises OnHide and hands hidePanel a callback. Everything that ends the hide lives in that callback: alpha back to 1, both buttons enabled again, detailPanel and the node itself deactivated. Nothing in the callback asks whether the hide is still wanted by the time it runs, so it acts on whatever state it finds.

ShowDetailPanel knows about that gap only in part. Its comment says that stopping the tween and forcing alpha to 1 cancels a fade left over from an unfinished hide, so an interrupted hide is an expected situation. Yet only the fade is dealt with. The callback is still pending, and the buttons that the hide disabled are left to that callback to turn back on.

That gives two bad outcomes, depending on what PanelDisplayer does with a hide when a show starts. If the callback still fires, it deactivates a panel that has just been reopened. If the callback is dropped, nobody enables closeButton and iconButton, and the panel stays open with two buttons that ignore taps. I have to check which of the two the base class does, but neither is acceptable, so the cure should not depend on the answer.

There is a third uncertainty in the guard. A show runs only when IsShowed is false or isForce is true. I don't know at which moment the base class changes IsShowed during a hide. If it changes at the end, an unforced show halfway through is silently ignored and the panel closes anyway. The node needs its own record that a hide is under way, so I add isHiding and let it open the guard as well.

For the stale callback I want an identity for each slide. A counter, slideNumber, is advanced by every accepted show, and by a hide unless one is already running. The hide's callback carries the number it was started with, and finishHide returns at once if the number has moved on. A bare flag would not be enough: hide, show, hide again would set the flag once more, and the first hide's late callback would take the second hide for its own.

Take an animated hide followed halfway by a show with isForce true. Under the present lines closeButton.enabled goes to false with the hide and the show leaves it false; when the callback arrives, it becomes true, but gameObject.SetActive(false) runs in the same callback, so the reopened node vanishes. If the callback never arrives, closeButton.enabled simply stays false.

With the new lines, start slideNumber at 0. The first show makes it 1, the hide makes it 2 and sets isHiding, and the overtaking show makes it 3, clears isHiding and enables both buttons. The old callback calls finishHide with 2, sees 3, and does nothing. The node stays up and both buttons answer. If the callback is dropped instead, the result is the same, because the show has already done the unlocking.

I considered holding the show back until the hide has finished and then replaying it. That would avoid the stale callback, but OnShow would be raised late and a quick second tap would feel ignored. It would also hang for good if the callback is ever lost. Letting the show take over at once keeps OnShow inside the call that asked for it, which is what the menu node gets when it calls ShowDetailPanel with its two flags.

A hide on top of a running hide deserves care. I could give it a fresh number, but then the first callback would be discarded, and if the base class ignores a second hidePanel while one is running, no valid callback would be left and the node would hang with its buttons disabled. So a repeated hide keeps the running number. Either callback may finish the hide, exactly as happens at present, and finishing twice only sets the same values again.

The events open a smaller version of the same problem. OnShow and OnHide are raised before showPanel and hidePanel start, so a handler can make the opposite request from inside. The outer call then carries on and starts its own slide on top of the newer one. Since the number is already at hand, I compare it after raising the event and return if it has changed. Without that check, the stale test in finishHide would make an OnHide handler that shows the panel worse off: the panel would slide out and never be finished.

One consequence is noticeable. An unforced show made from an OnHide handler is now accepted, because isHiding is already true at that point, whereas it may be refused at present if IsShowed has not changed yet. That follows from the rule that a show during a hide always wins. An unforced hide inside OnShow still goes through its IsShowed test, so if the base class reports false at that moment it is ignored and the show continues with its number unchanged.

I unlock the buttons in ShowDetailPanel only when it really overtakes a hide. Enabling them on every show would be simpler, but a subclass might disable one of them on purpose, and a forced replay of an open panel should not undo that. The two assignments now appear with both values, so a small setButtonsEnabled keeps the lock and the unlock together. The callback body moves to finishHide, which keeps the number test next to the work it protects.

Callers need no change. The signatures and their defaults stay, and the menu node's plain HideDetailPanel() and its two-flag calls compile as before. A hide that nobody interrupts finds its own number in finishHide and performs the same restores and deactivations in the same order. With isSkipAnimation the duration passed is still 0, and if the callback then runs inside hidePanel it still matches, because the number is taken before the slide begins.

Tests should pin down a show halfway through a hide, forced and unforced: after the time the hide would have needed, the node is active and both buttons are enabled. Another should run hide, show, hide quickly and expect the node to be inactive at the end with its buttons enabled. A third should show from an OnHide handler and expect the panel to remain. One thing to verify by eye is that showPanel takes over the panel's position cleanly from a half-finished hide, since that movement belongs to the base class.

@@ -3,7 +3,9 @@
  * PanelDisplayer while its icon fades. Initialize must run first: it stores the response and task
  * queue, wires both buttons to hide the panel, registers the panel with PanelDisplayer and then
  * calls the setData hook that subclasses override. Show and Hide raise OnShow and OnHide before
- * their slide starts.
+ * their slide starts. The latest accepted request decides what is on screen: a show made while a
+ * hide is still sliding overtakes it, so that hide no longer deactivates the node, and a request
+ * accepted from inside OnShow or OnHide replaces the one that raised the event.
  */
 using NetworkModel;
 using UnityEngine;
@@ -49,6 +51,17 @@
 
     protected TaskQueue task;
 
+    /// <summary>
+    /// Number of the latest slide. Every show takes a new one; a hide takes a new one unless
+    /// another hide is still running.
+    /// </summary>
+    private int slideNumber;
+
+    /// <summary>
+    /// True from the start of a hide until it finishes or a show overtakes it.
+    /// </summary>
+    private bool isHiding;
+
     public void Initialize(ResIngHomeMain res, TaskQueue task)
     {
         this.task = task;
@@ -77,9 +90,21 @@
 
     public void ShowDetailPanel(bool isSkipAnimation = false, bool isForce = false)
     {
-        // isForce replays the show even when IsShowed is already true.
-        if (this.IsShowed == false || isForce == true)
-        {
+        // isForce replays the show even when IsShowed is already true. A running hide is always
+        // overtaken, whatever IsShowed reports halfway through it.
+        if (this.IsShowed == false || this.isHiding == true || isForce == true)
+        {
+            // With a new number the completion of an overtaken hide finds itself stale.
+            this.slideNumber++;
+            int number = this.slideNumber;
+
+            // That completion would have unlocked the buttons, so the lock is lifted here instead.
+            if (this.isHiding == true)
+            {
+                this.isHiding = false;
+                this.setButtonsEnabled(true);
+            }
+
             // Stopping the tween and forcing alpha to 1 cancels any fade left over from an
             // unfinished hide.
             this.iconTween.enabled = false;
@@ -94,6 +119,13 @@
                 this.OnShow();
             }
 
+            // An OnShow handler may have started a hide or another show; this slide must not
+            // start on top of it.
+            if (number != this.slideNumber)
+            {
+                return;
+            }
+
             this.showPanel(-DiffPos, isSkipAnimation == false ? Duration : 0);
         }
     }
@@ -102,6 +134,16 @@
     {
         if (this.IsShowed == true || isForce == true)
         {
+            // A hide on top of a running hide shares its number, so whichever completion comes
+            // first still finishes it.
+            if (this.isHiding == false)
+            {
+                this.slideNumber++;
+                this.isHiding = true;
+            }
+
+            int number = this.slideNumber;
+
             this.iconTween.enabled = false;
 
             // The fade is replayed only while this object is active.
@@ -110,30 +152,57 @@
                 this.iconTween.Replay(uTools.PlayDirection.Forward);
             }
 
-            // Both buttons stay disabled until the hide finishes, so taps cannot start another
-            // hide; the completion callback turns them back on.
-            this.closeButton.enabled = false;
-            this.iconButton.enabled = false;
+            // Both buttons stay disabled until the hide finishes or a show overtakes it, so taps
+            // cannot start another hide; whichever comes first turns them back on.
+            this.setButtonsEnabled(false);
 
             if (this.OnHide != null)
             {
                 this.OnHide();
             }
 
-            // On completion, alpha and the buttons are restored and both the panel and this node
-            // are deactivated; ShowDetailPanel reactivates them.
+            // A show made by an OnHide handler has already taken over, so the slide out must not
+            // start after it.
+            if (number != this.slideNumber)
+            {
+                return;
+            }
+
             this.hidePanel(-DiffPos, isSkipAnimation == false ? Duration : 0, delegate ()
             {
-                this.iconTween.alpha = 1;
-
-                this.closeButton.enabled = true;
-                this.iconButton.enabled = true;
-
-                this.iconButton.gameObject.SetActive(true);
-                this.detailPanel.gameObject.SetActive(false);
-                this.gameObject.SetActive(false);
+                this.finishHide(number);
             });
         }
     }
 
+    /// <summary>
+    /// Restores alpha and the buttons and deactivates both the panel and this node; ShowDetailPanel
+    /// reactivates them. Does nothing when a show has overtaken the hide with this number.
+    /// </summary>
+    private void finishHide(int number)
+    {
+        if (number != this.slideNumber)
+        {
+            return;
+        }
+
+        this.isHiding = false;
+
+        this.iconTween.alpha = 1;
+        this.setButtonsEnabled(true);
+
+        this.iconButton.gameObject.SetActive(true);
+        this.detailPanel.gameObject.SetActive(false);
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Locks or unlocks both buttons that hide the panel.
+    /// </summary>
+    private void setButtonsEnabled(bool isEnabled)
+    {
+        this.closeButton.enabled = isEnabled;
+        this.iconButton.enabled = isEnabled;
+    }
+
 }
